When a player's fleet contribution changes while the fleet shop is open, for example after spending some of it, the contribution label jumps straight from the old number to the new one. The change is easy to miss, and nothing shows which way the total moved. The label should instead count visibly from the number on screen to the new total over a short time, half a second by default and adjustable on the component. It must always finish on the real current total, cope with another change arriving midway, and keep the present localized wording.

The contribution label is written in exactly one place. ShowMyContribution formats the localized FLEET_SHOP_3 text with FleetMyData.Instance().GetMyMemberData.contribution and assigns the result to txt_contribution.text. OnUserChange, which handles the character-field change, does nothing more than call that method and return null. Every change therefore shows up as a single swap of the text. Nothing remembers which number was on screen before, so there is nothing to count from. Update is empty, so the class has a per-frame hook that does no work.

What I need is some memory and some motion. The memory is the last whole number shown, the start and target of the current count, the moment it began, and a flag saying whether a count is running. The motion belongs in Update, which returns immediately while the flag is false, so an idle shop pays almost nothing. I considered a coroutine, but a second change arriving midway would mean stopping and restarting it, and a coroutine dies when its object is deactivated. Plain fields read by Update survive both situations without extra handling.

ShowMyContribution keeps its name and its meaning: put the real total on the label now. It also clears the flag and records the number, so any caller that wants the immediate behaviour gets it and cancels a running count at the same time. The first fill when the shop opens probably goes through this method, and there I want no count from zero. If a change event arrives before that first fill, the direct call simply overrides the count it started. Only OnUserChange switches to the counting path.

Take a player who has 500 and spends 120. Today the event arrives, the label is formatted with 380, and 500 is gone in one step. With the new code the count runs from 500 to 380 over 0.5 seconds. At 0.25 seconds the progress is 0.5, the offset is -60, and the label reads 440. Once 0.5 seconds have passed, Update calls ShowMyContribution and the label reads 380. Gains work the same way with a positive offset, so the direction of the change is visible in both cases.

Now suppose a second change brings the total to 330 just as the label reads 440. The new count has to start from 440, not from 500 or 380, otherwise the number would jump backwards or skip ahead. That is why Update stores each intermediate number as the shown one and RollToMyContribution takes its start from there. A quarter of a second later the label reads 385, and it ends at 330. If an event repeats an unchanged total while nothing is counting, start and target are equal and the text stays the same throughout.

The end of the count reads the contribution afresh and does not trust the stored target. If the data has moved on without an event, the label still lands on the truth. The final text also goes through the same format call with the unconverted value, so its wording and number format are what players get today. Intermediate steps are cast to int. The contribution is probably an integer already, but its declaration should be checked, because a wider type could be cut off during the count, though not at the end.

For the clock I use Time.realtimeSinceStartup. A count driven by Time.deltaTime would freeze on a wrong number if the game set its time scale to zero behind the shop. Real time also settles the case where the shop is disabled midway: once it is enabled again after the duration has passed, the next Update finishes the count straight away. The elapsed time is compared with the duration before any division, so a duration of 0 never divides by zero and just shows the new total on the next frame.

The duration is a public field, like txt_contribution, so it can be tuned in the inspector, and an existing prefab without a saved value should pick up the 0.5 default. CommonFunction holds the constant UIFleet2Shop with the value "UIFleetShop", and nothing here affects it. The header comment says the event refreshes the label, so it needs to describe the count. A test should pin down the midway value of 440, the exact final text, a restart from the number on screen, a duration of 0, and a direct ShowMyContribution call cancelling a running count.

@@ -4,7 +4,7 @@
  * wires the page indicator both ways. Start destroys any existing pages and builds fresh
  * UIFleet2ShopPage objects, and OnChangePage and OnClickChangePage keep the scroll view and
  * indicator on the same page. While enabled, it listens for a character-field change event and
- * refreshes the contribution label.
+ * counts the contribution label from the number on screen to the new total.
  */
 using UnityEngine;
 
@@ -18,6 +18,14 @@
     public int m_curPage;
 
     public UILabel txt_contribution;
+    // Seconds the label takes to count to a changed total; 0 switches without counting.
+    public float m_contributionRollTime = 0.5f;
+    private bool m_isRolling;
+    private int m_shownContribution;
+    private int m_rollFrom;
+    private int m_rollTo;
+    private float m_rollStartTime;
+
 	void Start () {
         CreateList();
 
@@ -26,6 +34,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (!m_isRolling)
+            return;
+
+        // Real time, so the count also finishes while the game's time scale is zero.
+        float elapsed = Time.realtimeSinceStartup - m_rollStartTime;
+        if (elapsed >= m_contributionRollTime)
+        {
+            ShowMyContribution();
+            return;
+        }
+        m_shownContribution = m_rollFrom + (int)((m_rollTo - m_rollFrom) * (elapsed / m_contributionRollTime));
+        SetContributionText(m_shownContribution);
 	
 	}
 
@@ -126,16 +146,33 @@
         m_CenterOnChild.CenterOn(m_scrollView.transform.GetChild(m_curPage));
     }
 
+    // Shows the current total at once and ends any running count.
     void ShowMyContribution()
     {
-        // The localized FLEET_SHOP_3 text is used as a format string, with the member's
-        // contribution as its first argument.
-        txt_contribution.text = string.Format( Localization.Get("FLEET_SHOP_3", true), FleetMyData.Instance().GetMyMemberData.contribution);
+        m_isRolling = false;
+        m_shownContribution = (int)FleetMyData.Instance().GetMyMemberData.contribution;
+        SetContributionText(FleetMyData.Instance().GetMyMemberData.contribution);
+    }
+
+    void RollToMyContribution()
+    {
+        // Starting from the number on screen keeps a change during a running count smooth.
+        m_rollFrom = m_shownContribution;
+        m_rollTo = (int)FleetMyData.Instance().GetMyMemberData.contribution;
+        m_rollStartTime = Time.realtimeSinceStartup;
+        m_isRolling = true;
+    }
+
+    void SetContributionText(object contribution)
+    {
+        // The localized FLEET_SHOP_3 text is used as a format string, with the number to show
+        // as its first argument.
+        txt_contribution.text = string.Format( Localization.Get("FLEET_SHOP_3", true), contribution);
     }
 
     private object OnUserChange(object pSender)
     {
-        ShowMyContribution();
+        RollToMyContribution();
         return null;
     }
 }
